The area map shows which rooms have been seen and visited, but it gives no sense of how much of an area is left to explore. Rooms that have not been revealed are simply not drawn. The only overall measure is the all-rooms-visited check used for the achievement. I would like a small progress bar under the area map that shows the share of the current area's rooms that have been visited. It should fade together with the map overlay and be easy to turn off. The same figure should also be available as a number, for the current area or the whole game, so other screens can show it.

Today `AreaMap.Draw` loops over `Rooms` and draws only those with `isVisible` set. Each one gets a WhiteSmoke border, a fill colour that depends on `roomType` once the room is visited, and its doors. Rooms that are not visible are skipped entirely. So the player cannot tell whether a quiet corner of the map is finished or whether half the area is still hidden. The only code that looks at visited counts at all is `CheckIfAllRoomsVisited`. It answers a yes/no question across every area and only feeds the "Explorer" achievement. No per-area or partial figure exists anywhere.

The need is a visible measure of progress. It should count the hidden rooms too, because those are what the player is missing. The data is already there: every `MapRoom` carries `isVisited`, and `AreaMap.Rooms` is the full list for the area, loaded from the XML whether or not the rooms are revealed yet. The share is therefore just visited rooms divided by `Rooms.Count`. I put that on `AreaMap` as two small methods, a visited-room count and a completion value from 0 to 1. The completion method returns 0 for an area with no rooms, so it never divides by zero.

On the static handler I add a query that returns the same share either for `currentMap` or, when asked, summed over all `maps`. It adds up visited and total counts across areas rather than averaging per-area percentages, so a small area does not weigh as much as a large one. When there is no current map, or the total is zero, it returns 0. Save or menu screens can call this later. Nothing existing calls it, so no caller changes behaviour.

For the bar, the map draws rooms at `room.position` plus `Camera.getScreenUpperLeftCorner()`. It has no notion of its own bounds, so there is no fixed spot to anchor a bar to. Instead of inventing a screen position, I track the extent of the visible rooms while the existing loop runs. I record the leftmost `p.X`, the rightmost `p.X + s.X` and the lowest `p.Y + s.Y`. I take them right after `p` has had `loc` added and before the border inset shrinks `p` and `s`, so they match the outer border of each room. After the loop, if at least one room was visible, the bar goes a few pixels below that bottom edge and spans the same width. The background is DimGray and the filled part WhiteSmoke, matching the room borders, and the fill is proportional to `GetCompletion()`.

I considered drawing the bar inside `AreaMapHandler.Draw` after `currentMap.Draw` returns. But the handler would then need to recompute the bounds with a second pass over the rooms and the camera corner. Keeping it in `AreaMap.Draw` reuses the values already computed per room.

The fade has to follow the map. The loop computes `rev` per room from `AreaMapHandler.PartlyVisible` and `AreaMapHandler.partlyVisible`: the partial alpha while the overlay is showing or fading, and 1 otherwise. The bar uses exactly the same expression. In the partly visible overlay during gameplay it therefore fades in and out with the rooms and never hangs around at full opacity. I do not apply the extra 0.2 factor the doors get, because the bar is as important as the room fills, not as minor as the door markers.

The option is a public static bool on the handler, on by default, alongside `PartlyVisible` and `partlyVisible`. That is the style this class already uses for its switches, and no caller has to set it for the feature to work. The bar size is two constants on `AreaMap`: a height of 3 and a gap of 4. That keeps the numbers out of the draw call and easy to tune.

Take a first example. The camera corner is at (0,0), and two rooms are visible: one at (10,10) sized 20×10 and one at (30,10) sized 20×20. The area holds 4 rooms in total, one of them visited. The tracked extent becomes left 10, right 50, bottom 30. The bar is drawn at (10,34) with width 40 and height 3, and the fill is 40 × 0.25 = 10 pixels wide. Before this change the same state draws the two rooms and nothing else.

A second example is an area with its first room just entered. `ChangeMap` marks the current room visible and visited. With one visible room out of, say, 8, the bar sits directly under that single room and its fill is one eighth of the room's width. A brand-new, mostly hidden area therefore reads as nearly empty rather than looking complete.

Some edge cases need care. If no room is visible, `anyVisible` stays false and nothing extra is drawn. That happens for areas other than 0 before anything is revealed, since `Initialize` is called with `areaID == 0` as the visibility flag. When nothing is visited the fill width is 0, and I skip the second draw call rather than drawing a zero-width rectangle. Completion is counted against all rooms, visible or not, so revealing the map with `SetMapsVisible(false)` widens the bar but does not fill it. Revealing with `SetMapsVisible(true)` fills it completely. That is the intended distinction between seen and visited. The bar's extent uses screen coordinates that already include `loc`, so it moves with the camera just as the rooms do.

Nothing else in the file needs to change. `CheckIfAllRoomsVisited` keeps its own loop and its achievement behaviour, and save data is untouched because the figure is derived, not stored. The room colours, blinking of the current room and door drawing stay exactly as they are. The new code only adds locals, the extent tracking inside the loop and a block after the loop closes.

A test should pin down the counting rules. `GetCompletion` on an empty room list returns 0. With 1 of 4 rooms visited it returns 0.25. The handler query returns the current map's share by default, returns 0 with no current map, and pools counts when asked for all areas. For example, areas of 2 rooms with 2 visited and 8 rooms with 0 visited give 0.2, not the 0.5 an average of percentages would give. For drawing, a check that the bar's rectangle sits at the lowest visible bottom plus the gap and spans the visible width would cover the layout.

@@ -16,6 +16,8 @@
         public static bool Initialized;
         public static bool PartlyVisible;
         public static float partlyVisible;
+        //Whether the exploration bar is drawn under the area map
+        public static bool ShowExplorationBar = true;
         //Time how long the select is held to reveal further info
         static int selectHeld;
         static bool halt, vanishing;
@@ -71,6 +73,29 @@
                 }
             }
             return null;
+        }
+        public static float GetExplorationProgress(bool allAreas = false)
+        {
+            //Returns the share of visited rooms from 0 to 1, either for the current area or for every area
+            int visited = 0, total = 0;
+            if (allAreas)
+            {
+                foreach (AreaMap map in maps)
+                {
+                    visited += map.GetVisitedRoomCount();
+                    total += map.Rooms.Count;
+                }
+            }
+            else if (currentMap != null)
+            {
+                visited = currentMap.GetVisitedRoomCount();
+                total = currentMap.Rooms.Count;
+            }
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return (float)visited / total;
         }
         public static void SetMapsVisible(bool visited, bool allAreas = false)
         {
@@ -387,6 +412,30 @@
         public List<MapRoom> Rooms;
         long ticks;
         bool drawNormal = true;
+        //Size of the exploration bar drawn under the map
+        const int barHeight = 3;
+        const int barGap = 4;
+        public int GetVisitedRoomCount()
+        {
+            int count = 0;
+            foreach (MapRoom room in Rooms)
+            {
+                if (room.isVisited)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        public float GetCompletion()
+        {
+            //Share of visited rooms in this area, hidden rooms included
+            if (Rooms.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)GetVisitedRoomCount() / Rooms.Count;
+        }
         public AreaMap(List<MapRoom> rooms, string name, byte id)
         {
             AreaName = name;
@@ -396,6 +445,9 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             ticks++;
+            //Keep track of the area covered by visible rooms to place the exploration bar under it
+            bool anyVisible = false;
+            float left = 0f, right = 0f, bottom = 0f;
             foreach (MapRoom room in Rooms)
             {
                 if (room.isVisible)
@@ -441,6 +493,20 @@
                     Vector2 p = room.position;
                     p += loc;
                     Vector2 s = room.size;
+                    //Grow the covered area with this room
+                    if (anyVisible)
+                    {
+                        left = MathHelper.Min(left, p.X);
+                        right = MathHelper.Max(right, p.X + s.X);
+                        bottom = MathHelper.Max(bottom, p.Y + s.Y);
+                    }
+                    else
+                    {
+                        left = p.X;
+                        right = p.X + s.X;
+                        bottom = p.Y + s.Y;
+                        anyVisible = true;
+                    }
                     //Draw the border
                     spriteBatch.Draw(ContentBank.instance.pixel, p, null, new Color(Color.WhiteSmoke, rev), 0f, Vector2.Zero, s, SpriteEffects.None, 0f);
                     p += Vector2.One;
@@ -468,6 +534,19 @@
                     {
                         spriteBatch.Draw(ContentBank.instance.pixel, door.start+loc, null, new Color(roomColor, rev), 0f, Vector2.Zero, door.size, SpriteEffects.None, 0f);
                     }
+                }
+            }
+            //Draw how much of this area has been explored under the map
+            if (AreaMapHandler.ShowExplorationBar && anyVisible)
+            {
+                float barAlpha = AreaMapHandler.PartlyVisible || AreaMapHandler.partlyVisible > 0 ? AreaMapHandler.partlyVisible : 1f;
+                Vector2 barPos = new Vector2(left, bottom + barGap);
+                float barWidth = right - left;
+                spriteBatch.Draw(ContentBank.instance.pixel, barPos, null, new Color(Color.DimGray, barAlpha), 0f, Vector2.Zero, new Vector2(barWidth, barHeight), SpriteEffects.None, 0f);
+                float filled = barWidth * GetCompletion();
+                if (filled > 0f)
+                {
+                    spriteBatch.Draw(ContentBank.instance.pixel, barPos, null, new Color(Color.WhiteSmoke, barAlpha), 0f, Vector2.Zero, new Vector2(filled, barHeight), SpriteEffects.None, 0f);
                 }
             }
         }
